The day summary report test only guards the far end of the reported range, and only with a single transaction on the following day. No row lies on the day before the range, and no payment, bill line or account payment lies on either side of it. A list that forgot one of its date bounds could still pass, and a shop would then see another day's money in its daily summary. Please cover both neighbouring days with every kind of row, and check that none of the report's lists changes because of them. The existing checks must all stay.

The present test stamps its in-range rows at noon, through t, which is day.AddHours(12) on 5 May 2001. The opening comment says where it stands on the range: one transaction placed on the next day checks the end of it. That row goes into the direct transactions, so it says something about one list and one bound. The final checks confirm that only the -3 transaction is listed, and that the first row of the employee statistics belongs to Admin. The second would hold just as well if the statistics also counted lines from another day, since those would probably be entered by Admin too.

The gap matters because the report is a set of separate methods, one per list, and each probably carries its own date condition. A correct bound in getDirectTransaction proves nothing about getDebitPayments or getzayiItems. The lower bound is worse off: the test places nothing before the day at all.

I could add a few stray rows to the existing test and leave its assertions to catch them. That would sharpen some of them, but not the one on the statistics, which reads only a user name. I could also assert more columns, but then I would have to assume what the report calls them. Comparing the report with itself avoids both problems: read every list for a day that stands alone, fill the days around it, read every list again and require the same rows. Any column that moves because of a foreign day then fails the test, whatever its name.

So the new test takes 5 May 2002, a date a year away from the first test, and seeds it with a payment, an ordinary line, a free line, a zayi line, a returned line, an account payment and a direct transaction. It keeps a textual copy of all ten lists, adds the day before and the day after with the same kinds of row, and compares. The text is the row's ItemArray joined together and prefixed with the index of its list, so a mismatch points at the list that leaked.

Take a getPayments that has lost its lower bound. Today nothing from the test precedes its day, so the reported debit of the single payment stays 25 and the fault passes unless some other test has left earlier payments behind. In the new test the day alone has a debit of 25, and the day before brings one of 250. The faulty list would gain 250 on the second reading, so the two copies differ and the test fails. With a correct list both readings are identical.

The top products work the same way. On the day itself Çay sells 3 at 10, which is 30. On the day before, Tost sells 3 at 100, which is 300, and on the day after 3 at 1000. If either leaked, the list would show another product or another total. I ask for ten products rather than one, because a limit of one could hide a leaked row that ranks lower. Four product names are in play, so ten leaves room for all of them.

The neighbouring days must not resemble the day too closely. If a list groups by product and shows little else, a leaked free Kahve could vanish into the Kahve already there. I therefore pass the products in reverse order for the neighbours, so that each kind of line carries a different name from the one in the range, and I multiply the amounts by 10 and by 100. The customers differ as well: if the debit list shows a running balance per customer, an outside payment for the same customer could change it legitimately, and the test would then complain about correct behaviour.

A comparison of this kind has one trap, which is that two empty readings are equal. Each list must therefore have at least one row before its text is collected. The seeded day supplies a row of every kind, so this should hold for all ten. I also give each day its own header and payment, because some lists may pick bill lines by the time of the payment rather than by the date of the line. With both stamped alike, the neighbours are outside under either rule.

The rows stay at noon, as they do now. Rows on the exact first or last second would pin down whether the bounds are inclusive, and that is a decision about the report which I do not want to settle from a test. What the new test pins down is that a whole foreign day never enters, from either side. A bound that is wrong by a few seconds would still slip through.

The existing test has to give up very little. The bill line statement moves to class level under the same name, line, so the calls that use it read as before, and the header insert becomes a small helper that both tests share with the same SQL. Its assertions are untouched. The opening comment gains a sentence about the second test. One thing still has to be checked: no other test in the database collection should use the days around 5 May 2002, though rows present before both readings would appear in both and cancel out.

@@ -3,9 +3,11 @@
  * DaySummaryReport splits them over a one-day range. The checks cover payment totals, the debit
  * and discount lists, top products, free, zayi and returned lines, account payments, direct
  * transactions and employee statistics. A transaction placed on the next day checks the end of the
- * range.
+ * range. A second test fills the days before and after a range with every kind of row and checks
+ * that none of the lists changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using dortarel.Reports;
 using lordetra.Data;
@@ -23,6 +25,51 @@
             this.fx = fx;
         }
 
+        private const string line = "insert into Bill ([Date], UserName, ProductName, Price, Quantity, HeaderId, OriginalPrice, Zayi, Ikram) values (@par1, 'Admin', @par2, @par3, @par4, @par5, @par6, @par7, @par8)";
+
+        private int addHeader()
+        {
+            return DataService.getInt(fx.Db.getSqlValue("insert into BillHeader (BillType, TableNumber) values (0, 'R1'); select @@IDENTITY"), 0);
+        }
+
+        // Adds one row of every kind at the given time. The products are, in order, those of the
+        // ordinary, the Ikram, the Zayi and the returned line.
+        private void addDay(DateTime t, string customer, decimal factor, params string[] products)
+        {
+            int headerId = addHeader();
+            fx.Db.executeSql("insert into Payment (TableNo, CashPayment, Discount, Debit, CustomerName, PaymentTime, ReceivedByUserName, HeaderId) values ('R1', @par1, @par2, @par3, @par4, @par5, 'Admin', @par6)", 20m * factor, 5m * factor, 25m * factor, customer, t, headerId);
+            fx.Db.executeSql(line, t, products[0], 10m * factor, 3m, headerId, 10m * factor, false, false);
+            fx.Db.executeSql(line, t, products[1], 0.01m, 1m, headerId, 20m * factor, false, true);
+            fx.Db.executeSql(line, t, products[2], 0.01m, 1m, headerId, 5m * factor, true, false);
+            fx.Db.executeSql(line, t, products[3], 15m * factor, -1m, headerId, 15m * factor, false, false);
+            fx.Db.executeSql("insert into DebitPayment (CustomerName, [Date], CashPayment) values (@par1, @par2, @par3)", customer, t, 7m * factor);
+            fx.Db.executeSql("insert into DirectTransaction (Name, [Date], Total) values ('Gider', @par1, @par2)", t, -3m * factor);
+        }
+
+        // Every row of every list for the one-day range, as text that starts with the list's index.
+        private static List<string> describeRange(DateTime day)
+        {
+            DaySummaryReport report = new DaySummaryReport();
+            report.setStartTime(day);
+            report.setEndTime(day.AddDays(1).AddSeconds(-1));
+            DataTable[] lists =
+            {
+                report.getPayments().Tables[0], report.getDebitList().Tables[0], report.getDiscountList().Tables[0],
+                report.getTopProducts(10).Tables[0], report.getFreeItems().Tables[0], report.getzayiItems().Tables[0],
+                report.getReturnItems().Tables[0], report.getDebitPayments().Tables[0],
+                report.getDirectTransaction().Tables[0], report.getEmployeeStatistics().Tables[0]
+            };
+            List<string> rows = new List<string>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // Two empty lists would be equal and prove nothing.
+                Assert.NotEmpty(lists[i].Rows);
+                foreach (DataRow row in lists[i].Rows)
+                    rows.Add(i + ": " + string.Join("|", row.ItemArray));
+            }
+            return rows;
+        }
+
         [Fact]
         public void DaySummaryReportSplitsThePaidLinesOfItsRange()
         {
@@ -30,11 +77,10 @@
             DateTime day = new DateTime(2001, 5, 5);
             // Every row is stamped at noon of that day, well inside the range.
             DateTime t = day.AddHours(12);
-            int headerId = DataService.getInt(fx.Db.getSqlValue("insert into BillHeader (BillType, TableNumber) values (0, 'R1'); select @@IDENTITY"), 0);
+            int headerId = addHeader();
             // One payment: 20 cash plus 5 discount with Debit 25, linked to the header and
             // received by Admin.
             fx.Db.executeSql("insert into Payment (TableNo, CashPayment, Discount, Debit, CustomerName, PaymentTime, ReceivedByUserName, HeaderId) values ('R1', 20, 5, 25, 'Rapor', @par1, 'Admin', @par2)", t, headerId);
-            string line = "insert into Bill ([Date], UserName, ProductName, Price, Quantity, HeaderId, OriginalPrice, Zayi, Ikram) values (@par1, 'Admin', @par2, @par3, @par4, @par5, @par6, @par7, @par8)";
             // The ordinary line: 3 × 10 = 30, the only normal sale.
             fx.Db.executeSql(line, t, "Çay", 10m, 3m, headerId, 10m, false, false);
             // An Ikram line priced 0.01 with OriginalPrice 20; it is the one free item.
@@ -88,5 +134,20 @@
             // Every line was entered by Admin, so the statistics' first row is that user.
             Assert.Equal("Admin", report.getEmployeeStatistics().Tables[0].Rows[0]["UserName"]);
         }
+
+        [Fact]
+        public void DaySummaryReportLeavesOutTheDaysAroundItsRange()
+        {
+            // A year away from the test above, so that neither range meets the other's rows.
+            DateTime day = new DateTime(2002, 5, 5);
+            addDay(day.AddHours(12), "Rapor", 1m, "Çay", "Kahve", "Su", "Tost");
+            List<string> alone = describeRange(day);
+
+            // Noon of the day before and of the day after. Other customers, amounts and products
+            // per kind of line keep a leaked row from blending in with those of the range.
+            addDay(day.AddHours(-12), "Onceki", 10m, "Tost", "Su", "Kahve", "Çay");
+            addDay(day.AddHours(36), "Sonraki", 100m, "Tost", "Su", "Kahve", "Çay");
+            Assert.Equal(alone, describeRange(day));
+        }
     }
 }
